When a layout variant is saved under a new name, the dialog greys out OK without giving a reason. An empty name, a name that is not allowed and a name left unchanged all look the same, so the user has to guess. Nor does the dialog say when the name it will hand back differs from the one typed. Show a short German explanation below the two inputs for each of these cases, kept up to date while the user edits. When OK is available, the returned name and color and the existing calls stay as they are; the dialog may become slightly taller.

The whole decision about OK sits in one expression in DoUpdateUI. It joins three conditions: the name must not be empty, it must differ from _initialFolderName unless _didChangeColor is set, and no entry in _forbiddenNames may match it case-insensitively. The result goes straight into buttonOK.Enabled, and the knowledge of which condition failed is thrown away at that point.

That loss is the real gap. Take the text "a copy", an initial name of "A" and a forbidden list holding "A Copy". The name is non-empty and differs from "A", but the list matches regardless of case, so the expression is false and OK goes grey. To the user, "a copy" looks like a perfectly good name, and the differing capital letters make the clash harder to guess.

A second example is quieter. With the text "A", an initial name of "A", a null list and no color edit, the middle condition fails and OK is disabled. Once the color is edited, _didChangeColor makes the same expression true. Nothing in the dialog tells the user that a new color alone is enough, although the code deliberately allows it.

There is also a mismatch that never blocks OK. The check works on NewName, not on the raw text of the box, and NewName is probably cleaned up to be usable as a folder name. The caller takes NewName for the new folder and for the added variant, so if cleaning changes something, the user only finds out afterwards. Since I am giving the dialog a place to speak, this belongs there too.

I want the outcome to have a name instead of being a bare bool. A small private enum, NameState, with Valid, Adjusted, Invalid, Forbidden and Unchanged covers every case. DetermineNameState computes it once, and both the button and the hint read from it. Recomputing the conditions separately for the text would be shorter, but then the button and the explanation could drift apart the next time somebody touches a rule.

The order of the checks matters for the text, though not for the button. The present expression tests for an unchanged name before it looks at the list. If I kept that order and the initial name "A" were itself forbidden, the hint would suggest changing the color; the user would do so and still face a grey button. Testing the list first gives the honest answer straight away. Because the conditions are simply joined with and, reordering them cannot change whether OK is enabled.

The null list needs care. Today `_forbiddenNames?.None(...) != false` lets a null list pass. The inverted test has to be `== false`, which is true only when a list exists and contains a match; for null the comparison yields false and the method moves on. The unchanged test inverts in the same way: the name equals the initial one and no color edit has happened.

For the two examples, the new code behaves as follows. "a copy" against "A Copy" becomes Forbidden, OK stays disabled and the hint reads: Der Name "a copy" ist nicht verfügbar. The unchanged "A" becomes Unchanged with the hint "Bitte Namen oder Farbe ändern.", and after a color edit it becomes Valid, with OK enabled and the hint empty, provided the name matches the trimmed text.

I choose the wording of the forbidden case with some restraint. The list only says that a name may not be used, not why; it probably holds the names of existing variants, but this form does not know that. "Nicht verfügbar" is true either way. The invalid case asks for a valid name and not merely for a name, because a text made only of characters that cannot be kept might also come out empty.

Adjusted and Valid both enable OK. The difference is an ordinal comparison of newName with the trimmed text of nameTextBox, so that even a change of case by the cleaning would show, while blanks at either end do not trigger a message. The hint then gives the name that will be used. For color, I reserve red for Invalid and Forbidden; an unchanged name is often just the starting point and an adjusted one is only information, so those stay in the grey the other labels use.

Showing a user-supplied name in a label has one trap. The captions rely on an ampersand to mark the access key, so a name such as "Bad & WC" would probably lose its ampersand in the hint. Doubling it before display avoids that, and it only touches the displayed text, never NewName. The name can probably be null when it is empty, so the replacement uses a null-conditional call.

A message box on clicking OK would be the other obvious route, but OK is disabled in all the cases that need explaining except the adjusted name, so there the click never comes. Enabling the button and validating on click would change how the dialog behaves. A tooltip on a disabled button is unreliable and easy to miss. A permanent label under the inputs fits the existing flow, since every text or color edit already ends in PerformUpdateUI.

The content panel has a third, auto-sized row in which I can place the label across all three columns. I give it a fixed height of 34 with word wrap and an ellipsis, so a long name cannot widen the dialog or make it jump while typing. The content area is 105 high and needs that room, so it grows to 139, the bottom panel starts at 139 and the client height goes from 149 to 183. The width of 322 stays. How the table panel distributes the row at higher scaling still has to be checked on screen.

A test should pin down the state for each case: an empty name, a forbidden name in different case, an initial name that is also forbidden both with and without a color edit, an unchanged name before and after a color edit, and a null list. For each, OK must be enabled exactly when the old expression would have been true. I would also check by hand that a name with an ampersand appears in full. The two comments that describe the update step and the grid have to mention the hint, otherwise they would be out of date.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that asks for a name and an optional GUI color when a layout variant is
  * saved under a new name. Initialize fills the name box from the variant's folder name plus a
  * suffix, preloads the variant's color and remembers the starting name. Every text or color edit
- * calls PerformUpdateUI, and DoUpdateUI then decides whether OK is enabled. The chosen values are
+ * calls PerformUpdateUI, and DoUpdateUI then decides whether OK is enabled and shows a hint below
+ * the inputs that explains a disabled OK or a name that had to be adjusted. The chosen values are
  * exposed through NewName and NewColor, and clicking OK also persists the color as HTML text.
  */
 using System;
@@ -60,6 +61,39 @@
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyFormMainContentTablePanel myFormMainContentTablePanel1;
 
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyFooterTablePanel tablePanel1;
+
+		private NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl hintLabel;
+
+		/// <summary>
+		/// Outcome of checking the current input. Only Valid and Adjusted allow OK.
+		/// </summary>
+		private enum NameState
+		{
+			/// <summary>
+			/// The name can be used exactly as typed.
+			/// </summary>
+			Valid,
+
+			/// <summary>
+			/// The name can be used, but NewName differs from the typed text.
+			/// </summary>
+			Adjusted,
+
+			/// <summary>
+			/// No usable name remains.
+			/// </summary>
+			Invalid,
+
+			/// <summary>
+			/// The name matches an entry in _forbiddenNames.
+			/// </summary>
+			Forbidden,
+
+			/// <summary>
+			/// Neither the name nor the color was changed.
+			/// </summary>
+			Unchanged
+		}
 
 		public VariantSaveAsForm()
 		{
@@ -120,10 +154,55 @@
 			{
 				base.DoUpdateUI(information);
 				string newName = this.NewName;
-				// OK needs three things: a non-empty name, a change from the initial name or a
-				// color edit, and no case-insensitive match in _forbiddenNames. The `!= false`
-				// check treats a null list as passing.
-				this.buttonOK.Enabled = (!string.IsNullOrEmpty(this.NewName) && (!newName.EqualsNoCase(this._initialFolderName) || this._didChangeColor) && this._forbiddenNames?.None((string n) => n.EqualsNoCase(newName)) != false);
+				// The button and the hint use the same state, so that they cannot contradict each
+				// other.
+				NameState state = this.DetermineNameState(newName);
+				this.buttonOK.Enabled = (state == NameState.Valid || state == NameState.Adjusted);
+				// Red is reserved for names that cannot be used, the other hints are neutral.
+				this.hintLabel.Appearance.ForeColor = (state == NameState.Invalid || state == NameState.Forbidden) ? System.Drawing.Color.FromArgb(192, 0, 0) : System.Drawing.Color.FromArgb(79, 79, 79);
+				this.hintLabel.Text = VariantSaveAsForm.GetHintText(state, newName);
+			}
+		}
+
+		/// <summary>
+		/// OK needs three things: a non-empty name, no case-insensitive match in _forbiddenNames,
+		/// and a change from the initial name or a color edit. The first one missing is returned.
+		/// </summary>
+		private NameState DetermineNameState(string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+			{
+				return NameState.Invalid;
+			}
+			// Checked before Unchanged, because a color edit does not help with a forbidden name.
+			// The `== false` check treats a null list as passing.
+			if (this._forbiddenNames?.None((string n) => n.EqualsNoCase(newName)) == false)
+			{
+				return NameState.Forbidden;
+			}
+			if (newName.EqualsNoCase(this._initialFolderName) && !this._didChangeColor)
+			{
+				return NameState.Unchanged;
+			}
+			return string.Equals(newName, this.nameTextBox.Text.Trim(), System.StringComparison.Ordinal) ? NameState.Valid : NameState.Adjusted;
+		}
+
+		private static string GetHintText(NameState state, string newName)
+		{
+			// A label takes a single ampersand as the access key marker, so it is doubled.
+			string displayName = newName?.Replace("&", "&&");
+			switch (state)
+			{
+				case NameState.Invalid:
+					return "Bitte einen gültigen Namen eingeben.";
+				case NameState.Forbidden:
+					return "Der Name \"" + displayName + "\" ist nicht verfügbar.";
+				case NameState.Unchanged:
+					return "Bitte Namen oder Farbe ändern.";
+				case NameState.Adjusted:
+					return "Verwendeter Name: \"" + displayName + "\"";
+				default:
+					return string.Empty;
 			}
 		}
 
@@ -201,8 +280,8 @@
 		}
 
 		/// <summary>
-		/// Builds the two-row grid for name and color and a footer that holds OK and Cancel as the
-		/// accept and cancel buttons.
+		/// Builds the grid for name, color and the hint below them, and a footer that holds OK and
+		/// Cancel as the accept and cancel buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -212,6 +291,7 @@
 			this.nameTextBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit();
 			this.guiColorEdit = new NorvoFen.Main.ColorSelection.ColorSelectWithFormUserControl();
 			this.guiColorLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
+			this.hintLabel = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
 			this.formBottomPanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel();
 			this.tablePanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyFooterTablePanel();
 			this.myFormMainContentTablePanel1 = new NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyFormMainContentTablePanel();
@@ -322,10 +402,28 @@
 			this.guiColorLabel.Size = new System.Drawing.Size(36, 17);
 			this.guiColorLabel.TabIndex = 2;
 			this.guiColorLabel.Text = "&Farbe:";
+			this.hintLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+			this.hintLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(79, 79, 79);
+			this.hintLabel.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+			this.hintLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			this.hintLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.hintLabel.Appearance.Options.UseFont = true;
+			this.hintLabel.Appearance.Options.UseForeColor = true;
+			this.hintLabel.Appearance.Options.UseTextOptions = true;
+			this.hintLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.myFormMainContentTablePanel1.SetColumn(this.hintLabel, 0);
+			this.myFormMainContentTablePanel1.SetColumnSpan(this.hintLabel, 3);
+			this.hintLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.hintLabel.IsGrayed = false;
+			this.hintLabel.Location = new System.Drawing.Point(16, 90);
+			this.hintLabel.Name = "hintLabel";
+			this.myFormMainContentTablePanel1.SetRow(this.hintLabel, 2);
+			this.hintLabel.Size = new System.Drawing.Size(290, 34);
+			this.hintLabel.TabIndex = 4;
 			this.formBottomPanel1.Controls.Add(this.tablePanel1);
 			this.formBottomPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.formBottomPanel1.Font = new System.Drawing.Font("Segoe UI", 10f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-			this.formBottomPanel1.Location = new System.Drawing.Point(0, 105);
+			this.formBottomPanel1.Location = new System.Drawing.Point(0, 139);
 			this.formBottomPanel1.Name = "formBottomPanel1";
 			this.formBottomPanel1.Size = new System.Drawing.Size(322, 44);
 			this.formBottomPanel1.TabIndex = 1;
@@ -361,6 +459,7 @@
 			this.myFormMainContentTablePanel1.Controls.Add(this.nameTextBox);
 			this.myFormMainContentTablePanel1.Controls.Add(this.guiColorEdit);
 			this.myFormMainContentTablePanel1.Controls.Add(this.guiColorLabel);
+			this.myFormMainContentTablePanel1.Controls.Add(this.hintLabel);
 			this.myFormMainContentTablePanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.myFormMainContentTablePanel1.Location = new System.Drawing.Point(0, 0);
 			this.myFormMainContentTablePanel1.Name = "myFormMainContentTablePanel1";
@@ -370,7 +469,7 @@
 				new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 26f),
 				new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.AutoSize, 100f)
 			});
-			this.myFormMainContentTablePanel1.Size = new System.Drawing.Size(322, 105);
+			this.myFormMainContentTablePanel1.Size = new System.Drawing.Size(322, 139);
 			this.myFormMainContentTablePanel1.TabIndex = 0;
 			base.AcceptButton = this.buttonOK;
 			base.Appearance.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
@@ -381,7 +480,7 @@
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 17f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this.buttonCancel;
-			base.ClientSize = new System.Drawing.Size(322, 149);
+			base.ClientSize = new System.Drawing.Size(322, 183);
 			base.Controls.Add(this.myFormMainContentTablePanel1);
 			base.Controls.Add(this.formBottomPanel1);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
